The onboarding carousel tells the user where they are only through the colours of its indicator dots. Someone using a screen reader, or who cannot tell the two colourings apart, has no way to learn which slide they are on or how many there are. The view model should also offer the current position as plain text that the page can bind to, such as "3 of 8", counting from one and kept up to date as the slide changes. An index outside the carousel should give an empty text. Dots and buttons must behave as they do today.

Each time the carousel moves, SelectedOnboardingItemChanged receives a zero-based index and compares it with a fixed number for each dot. Dot7ColorMapping, for instance, gets SelectededColorMappingTemplate when the index is 7 and the unselected mapping otherwise. After the dots, the method compares the index with Last to decide about the close and next buttons. So the position is known precisely at that point, but it leaves the method only as colour mappings and button visibility.

That is the gap. A colour mapping is useful to whatever paints the dot and meaningless to anything that reads the screen aloud. The page could try to work out the position by checking which of the dot strings differs from the rest, but that would put knowledge of the mapping values into the view. The view model already has the number, so it should state it in words.

I want a bindable string, ProgressText, set in the same method and right after the dots, so that the text and the dots always come from the same index. It follows the notification pattern of the neighbouring properties: return early on an equal value, otherwise store it and raise PropertyChanged. The setter is private, since only a slide change should move it, and a label needs no more than a one-way binding.

For the total I considered counting the Items list. That would tie the text to the list having been assigned, while the dots and buttons need nothing but the index. Last is already in scope and already decides what the final slide is, so Last + 1 gives the number of slides and cannot disagree with the button logic. The documented range of 0 to 7 makes that total eight, which also fits the dot numbering ending at Dot7.

Take index 2. Today Dot2 becomes selected, the other dots get the unselected mapping, both buttons are visible, and no text exists anywhere. With the change all of that holds and ProgressText becomes "3 of 8". Index 7 gives "8 of 8" while the two buttons are hidden as before. When the class is set up it selects slide 0, so the first value a bound label gets from that selection is "1 of 8"; before it, the field holds an empty string rather than null.

The method accepts any integer, and the comment on it already says what an index outside 0 to 7 does: every dot unselected, both buttons visible. Formatting such a value blindly would produce "9 of 8" for index 8 or "0 of 8" for -1, which is worse than saying nothing. A small private helper therefore checks the range first and returns an empty string outside it. That matches the dots, which also point at no slide in that case.

Two comments need attention. The one on the method says that going from slide 2 to slide 3 raises PropertyChanged for Dot2 and Dot3 only, which stops being true once the text changes too, so it has to mention ProgressText and the empty text for an outside index. The overview at the top should list the new output as well. For callers, the method keeps its signature, and OnboardingPage goes on passing its converted event index as it does now. The only thing they can notice is one extra notification per real move. The page markup still has to bind a label or an accessibility description to the property before users benefit; that is a separate step.

A test should pin the text for index 0, a middle index and index 7, and the empty string for -1 and 8. It should also check that selecting the same index twice raises no second notification for ProgressText, and that moving from 2 to 3 raises exactly three: Dot2ColorMapping, Dot3ColorMapping and ProgressText. The wording is fixed English for now; if the page is ever translated, the helper is the one place that builds the phrase.

@@ -3,8 +3,9 @@
  * data and falls back to a default one. It then builds the slide list with the display name in the
  * first headline and selects slide 0. SelectedOnboardingItemChanged is then called with each new
  * index: it sets one string property per indicator dot to the selected or the unselected mapping,
- * and it hides the close and next buttons on the last slide. Every bindable property raises
- * PropertyChanged through RaisePropertyChanged only when its value actually changes.
+ * it writes the position out as text, and it hides the close and next buttons on the last slide.
+ * Every bindable property raises PropertyChanged through RaisePropertyChanged only when its value
+ * actually changes.
  */
 using FreshMvvm;
 using System;
@@ -142,8 +143,8 @@
         /// Called with the slide index, and with 0 from Init at start. A dot gets the selected
         /// mapping only when its number equals the index; every other dot gets the default mapping.
         /// Because the string setters skip equal values, moving from slide 2 to slide 3 raises
-        /// PropertyChanged for Dot2 and Dot3 only. An index outside 0 to 7 leaves every dot
-        /// unselected and both buttons visible.
+        /// PropertyChanged for Dot2, Dot3 and ProgressText only. An index outside 0 to 7 leaves
+        /// every dot unselected, the progress text empty and both buttons visible.
         /// </summary>
         public void SelectedOnboardingItemChanged(int selectedIndex)
         {
@@ -164,6 +165,9 @@
                 Dot6ColorMapping = selectedIndex == 6 ? SelectededColorMappingTemplate : unselectedColorMapping;
                 Dot7ColorMapping = selectedIndex == 7 ? SelectededColorMappingTemplate : unselectedColorMapping;
 
+                // Last is zero-based, so the number of slides is one more.
+                ProgressText = GetProgressText(selectedIndex, Last + 1);
+
 
                 if (selectedIndex == Last)
                 {
@@ -391,6 +395,37 @@
                 isNextButtonVisible = value;
                 RaisePropertyChanged(nameof(IsNextButtonVisible));
             }
+        }
+
+        /// <summary>
+        /// Position of the selected slide in words, such as "3 of 8", for a label or a screen
+        /// reader. It is empty until a slide has been selected.
+        /// </summary>
+        string progressText = string.Empty;
+
+        public string ProgressText
+        {
+            get { return progressText; }
+            private set
+            {
+                if (progressText == value)
+                    return;
+
+                progressText = value;
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// The index is zero-based while the text counts from one. An index that belongs to no
+        /// slide gives an empty text, just as it leaves every dot unselected.
+        /// </summary>
+        private static string GetProgressText(int selectedIndex, int slideCount)
+        {
+            if (selectedIndex < 0 || selectedIndex >= slideCount)
+                return string.Empty;
+
+            return string.Format("{0} of {1}", selectedIndex + 1, slideCount);
         }
 
         bool isAdditionalHeadlineMarginVisible = true;
